Every blog post on a tab that passes the role check goes into the sitemap, and all posts get the same change frequency and priority. A site owner cannot keep one thin or outdated post out, or rank an archive tab below a news tab. Let each portal have an optional `post_sitemap_rules_<portalId>.xml` next to its `portal_settings` file, where rules for a tab or a single post can leave entries out or set their own frequency and priority. A post's own rule beats its tab's rule. Unusable frequency or priority values are ignored. Portals without the file get the same sitemap as today.

The only gate on a post today is the condition `objTabs != null && Utils.CheckTabRoles(objTabs.TabPermissions)`. Once a row passes it, a URL is built and an entry is written. The gate asks whether the page may be seen, which is a different question from whether a particular post deserves a place in the sitemap. A site owner who wants a post readable but not advertised has nothing to turn.

The second gap sits at the end of the entry. The `changefreq` and `priority` elements are formatted straight from the `frequency` and `priority` arguments, so one call gives every post the same two values. Priority only means something relative to other URLs of the same site, and a uniform value across an archive tab and a busy news tab says nothing about either.

I want the choice to be per portal and editable without a rebuild. There is already a pattern for that: `returnPortalSettingsFileName` gives a path ending in `portal_settings_` plus the portal id, and `deserialize` turns such a file into an object. A second optional file in the same folder fits how administrators of this module probably already work.

I considered putting the rules into the existing settings file. That file is read into `PortalConfiguration`, a type defined elsewhere and, judging by the folder, probably shared with the URL provider. Extending its format for the sake of one sitemap generator would touch something other code may read or rewrite. A separate file keeps the stored format alone, and I derive its folder from the existing path so that the two cannot drift apart.

Extra parameters on the public method are the other candidate. The caller passes one set of values for the whole portal, so it would need to learn about individual posts only to hand that knowledge down. Leaving the signature as it is means `Utils` calls `GetSiteMapActive` exactly as before, and the rule handling stays beside the row it applies to.

The file is a list of `Rule` elements with the attributes `TabId`, `PostId`, `Exclude`, `Frequency` and `Priority`. The two classes behind it have to be public, because `XmlSerializer` refuses non-public types, and for that reason they cannot be nested in the internal generator class. They sit next to it in the namespace instead.

Unset ids need a marker. Zero is tempting, since it is what an absent integer attribute would give by default, but in this platform tab ids can start at 0, and a rule with no tab would then silently apply to tab 0. I initialise both ids to -1. A rule that carries neither id therefore matches nothing, which is the safest reading of an incomplete line.

Precedence should not depend on the order in which someone happens to type the rules. A matching post rule is returned at once, while a tab rule is only remembered, so the post rule wins even when it comes later in the file. Among several rules for the same tab the first one counts. If a rule names both ids, both must match.

The chosen rule applies as a whole and is not merged with a less specific one. If the tab rule sets priority 0.3 and a post rule sets only a frequency, that post gets the caller's priority, not 0.3. Merging would be possible, but `Exclude` is a plain boolean, so an absent value and an explicit false look the same and a merge could not tell them apart. With whole rules, a post rule without `Exclude` also serves to keep one post of an excluded tab in the sitemap.

Take a call with `daily` and `0.5`, and posts 12 and 13 both on tab 57. Today both entries carry `<changefreq>daily</changefreq>` and `<priority>0.5</priority>`. With `<Rule TabId="57" Priority="0.3" />` and `<Rule PostId="12" Exclude="true" />`, post 12 produces no entry at all, and post 13 is written with `daily` and `0.3`. Swapping the two rules gives the same result.

Values from a hand-edited file deserve a check before they reach the XML. The sitemap protocol knows seven frequencies and a priority from 0.0 to 1.0, so `Frequency="fortnightly"` or `Priority="5"` is ignored and the caller's value stands. The number is parsed with the invariant culture, because otherwise a server with a comma as decimal separator would reject `0.3`. A missing attribute is null and fails the same checks, so it needs no separate branch. The caller's own values are not checked, as that would alter what existing portals get.

A file that is not well formed is a different matter. The exception leaves `loadRules`, and the header comment already says what happens then: it is logged and an empty string is returned. I keep that on purpose. Falling back to no rules would publish the very posts someone asked to leave out, and an absent blog section with a logged error is easier to notice than that.

Without a rules file, `loadRules` returns an object with an empty list, `findRule` runs through nothing and gives null, and both values stay those of the arguments. The post id is converted only when a rule names a post, so rows are not read any more strictly than before for portals that do not use the feature. The exclusion comes before the URL is built, which also spares the friendly URL work for a post that will not be listed.

Tests should pin down the precedence first: a post rule before and after a tab rule, a rule with both ids where only one matches, and a rule with neither. Next come the value checks, with `0`, `1`, `1.1`, an empty string and a misspelt frequency, ideally once under a culture with a decimal comma. One case with tab 0 guards the -1 marker. Last, a portal without the file should yield the same entries as today for the same rows and date.

@@ -3,9 +3,13 @@
  * fragments. The page extension comes from an optional per-portal settings file, and URLs are
  * rewritten by the first SEOPlugin type in an optional plugin assembly. Each post row supplies a
  * tab, a post id and a slug. Rows whose tab is missing or fails Utils.CheckTabRoles are skipped.
+ * A second optional per-portal file holds rules that leave out single posts or whole tabs, or give
+ * them their own change frequency and priority.
  * Any exception is logged, and an empty string is returned in place of all entries built so far.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,11 +25,95 @@
 
 namespace ZalneLix.SEO.SiteMap.Utils.Vendors
 {
+    /// <summary>
+    /// Root element of the optional rules file. Public, like the rule type below, because
+    /// XmlSerializer does not accept non-public types.
+    /// </summary>
+    public class PostSiteMapRules
+    {
+        [XmlElement("Rule")]
+        public List<PostSiteMapRule> Rules = new List<PostSiteMapRule>();
+    }
+
+    /// <summary>
+    /// One rule, for example &lt;Rule TabId="57" Priority="0.3" /&gt; or
+    /// &lt;Rule PostId="12" Exclude="true" /&gt;.
+    /// </summary>
+    public class PostSiteMapRule
+    {
+        // Ids can start at 0, so -1 stands for "not given".
+        [XmlAttribute]
+        public int TabId = -1;
+
+        [XmlAttribute]
+        public int PostId = -1;
+
+        [XmlAttribute]
+        public bool Exclude;
+
+        [XmlAttribute]
+        public string Frequency;
+
+        [XmlAttribute]
+        public string Priority;
+    }
+
     internal class LiveBlogSiteMapGen
     {
         static string returnPortalSettingsFileName(int portalId)
         {
             return HttpRuntime.AppDomainAppPath + "\\DesktopModules\\ZalneLix.SEO.URLProvider\\Config\\portal_settings_" + portalId + ".xml";
+        }
+
+        // The values the sitemap protocol allows in <changefreq>.
+        private static readonly string[] changeFrequencies =
+            { "always", "hourly", "daily", "weekly", "monthly", "yearly", "never" };
+
+        /// <summary>
+        /// Reads the rules file that lies next to the portal settings file; without one, the
+        /// returned list of rules is empty.
+        /// </summary>
+        static PostSiteMapRules loadRules(int portalId)
+        {
+            var folder = Path.GetDirectoryName(returnPortalSettingsFileName(portalId));
+            var rulesFile = Path.Combine(folder, "post_sitemap_rules_" + portalId + ".xml");
+            var rules = new PostSiteMapRules();
+            if (File.Exists(rulesFile))
+                rules = (PostSiteMapRules)deserialize(rulesFile, rules);
+            return rules;
+        }
+
+        /// <summary>
+        /// A rule naming the post wins over a rule naming only its tab, whatever their order in the
+        /// file. Returns null when no rule matches.
+        /// </summary>
+        static PostSiteMapRule findRule(PostSiteMapRules rules, int tabId, object postId)
+        {
+            PostSiteMapRule tabRule = null;
+            foreach (var rule in rules.Rules)
+            {
+                if (rule.PostId == -1)
+                {
+                    if (tabRule == null && rule.TabId == tabId)
+                        tabRule = rule;
+                }
+                else if (rule.PostId == Convert.ToInt32(postId) &&
+                    (rule.TabId == -1 || rule.TabId == tabId))
+                {
+                    return rule;
+                }
+            }
+            return tabRule;
+        }
+
+        /// <summary>
+        /// True for a plain decimal number from 0 to 1, written with a point in every culture.
+        /// </summary>
+        private static bool isPriority(string strToCheck)
+        {
+            decimal number;
+            return decimal.TryParse(strToCheck, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number) && number <= 1;
         }
 
         /// <summary>
@@ -99,6 +187,7 @@
                     extension = settings.PageExtension;
                 }
 
+                var rules = loadRules(portalId);
                 var sb = new StringBuilder();
 
                 var plugin = Globals.ApplicationMapPath + "\\bin\\ZalneLix.LiveBlog.SEOUP.Plugin.dll";
@@ -133,6 +222,20 @@
 
                     if (objTabs != null && Utils.CheckTabRoles(objTabs.TabPermissions))
                     {
+                        var postFrequency = frequency;
+                        var postPriority = priority;
+                        var rule = findRule(rules, objTabs.TabID, post["PostID"]);
+                        if (rule != null)
+                        {
+                            if (rule.Exclude)
+                                continue;
+                            // Missing or unusable values leave the caller's value in place.
+                            if (Array.IndexOf(changeFrequencies, rule.Frequency) >= 0)
+                                postFrequency = rule.Frequency;
+                            if (isPriority(rule.Priority))
+                                postPriority = rule.Priority;
+                        }
+
                         string ret;
                         try
                         {
@@ -174,8 +277,8 @@
                         sb.AppendLine(string.Format("<lastmod>{0}</lastmod>",
                             DateTime.Now.Year + "-" +
                             DateTime.Now.Month.ToString("0#") + "-" + DateTime.Now.Day.ToString("0#")));
-                        sb.AppendLine(string.Format("<changefreq>{0}</changefreq>", frequency));
-                        sb.AppendLine(string.Format("<priority>{0}</priority>", priority));
+                        sb.AppendLine(string.Format("<changefreq>{0}</changefreq>", postFrequency));
+                        sb.AppendLine(string.Format("<priority>{0}</priority>", postPriority));
                         sb.AppendLine("</url>");
                     }
                 }
